Reminders and personal tasks can only be added, deleted and listed. To correct a typo, move a task to another time or simply switch a reminder off, the screens have to delete the row and add a fresh one. That hands the record a new ID and, for reminders, a new creation time, so the record is not really edited at all. Saved reminders and tasks should be editable in place, keeping their ID, and a reminder should be switchable on or off without rewriting its other fields.

The reminder and personal-task classes each expose Add, Delete(int id) and GetListArray(string strWhere), and nothing else. Add writes an insert without an ID column, so the database assigns the ID. The Delete comment says as much: the ID values it matches come from the table itself. Once a row exists, its only fate is to be deleted. The reminder and task controls already call Add and Delete with IDs taken from listed items, so the ID is the handle the UI holds on to.

Today a caller that wants to change a reminder's title or time has no path but Delete followed by Add. Add stamps CreateTime from DateTime.Now, so the replacement row gets a fresh creation time, and the table hands it a new ID, probably the next one in sequence. Any list item still holding the old ID then points at nothing. The test that adds a reminder titled "closed" with IsOpen = 1 shows the state most likely to be flipped. Reopening it means deleting that row and adding a copy with IsOpen = 0, which changes both its ID and its CreateTime even though only one flag was meant to move.

So I want two new things on the reminder side and one on the task side. The first is a full in-place update keyed by ID. The second is a narrow operation for reminders that writes only IsOpen. The narrow one matters because switching a reminder on or off is the common action. Forcing the UI to round-trip every column for it invites accidental overwrites, for example a RemindTime the control never loaded.

The card store does not need this. UserInfoDAL.Create already deletes every row for the CarteID and inserts the new one in a single command, so it is a replace by key. The test creating CarteID 1001 twice relies on that. I leave that class alone.

For the full update I rewrite every column the model carries except the ones the store owns. For reminders that means Title, Type, Week, RemindTime, Remarks, SoundFileUrl and IsOpen, matched with where ID=@p7. CreateTime stays untouched, since it records when the reminder was made, not when it was edited. For tasks it means Title, IndividualTaskTime and Remarks, matched on ID. The parameters follow the same positional @p0… convention as the existing statements, and values go in the same way Add passes them: ints as ints, times as formatted text. A caller is expected to start from a model returned by GetListArray, so columns it does not mean to change still hold their current values.

I also considered one generic "set column = value" method that takes a column name. That would put caller-supplied identifiers into SQL text, and it would not document which fields are meant to be editable. Typed methods per table match how Add and Delete are already written, so I stay with those. For the IsOpen switch I take the value as an int and store it as given, the same way Add does. The test names a reminder with IsOpen = 1 "closed", while the GetListArray comment calls a NULL-as-0 "open". Turning that into a bool would mean inventing a mapping the code does not state anywhere, and every existing row depends on the current meaning.

The time format "yyyy-MM-dd HH:mm:ss" is currently spelled out three times, twice in the reminder Add and once in the task Add. The updates need it twice more. It has to stay byte-for-byte identical: GetListArray reads it back as DateTime, and the task listing sorts on it with "order by IndividualTaskTime", which works only because the zero-padded text sorts the same as the clock. So I give the format one home, a small internal static class in the namespace holding the constant, and point both Add methods and both updates at it. The stored text does not change, so existing databases and the sort keep working.

A worked example for tasks: suppose a task sits at 2024-05-01 09:00:00 and the user moves it to 2024-04-30 18:00:00. Today the only route is Delete(id) and then Add, and the task comes back under a new ID. With the update, the row keeps its ID and its IndividualTaskTime becomes the text "2024-04-30 18:00:00". That text compares lower than "2024-05-01 09:00:00", so the next GetListArray returns the task ahead of anything on 1 May, exactly as chronological order requires.

For reminders: the "closed" reminder from the test, with IsOpen = 1, is today reopened only by replacing the row, which yields a different ID and a CreateTime equal to whenever the replacement ran. With the narrow switch called with that row's ID and 0, the single statement "update Remind set IsOpen=@p0 where ID=@p1" runs. ID, CreateTime, RemindTime and the rest are untouched, and the next listing shows IsOpen as 0.

Edge cases: an ID that matches no row makes all three update statements affect nothing, just as Delete does today. I keep that silent because I do not want to depend on what ExecuteNonQuery returns. A model whose RemindTime or IndividualTaskTime is default(DateTime) is written as "0001-01-01 00:00:00". That is what Add would write for the same model, so the update adds no new case. Null Title or Remarks are passed through exactly as Add passes them. Nothing in Add, Delete or GetListArray changes behaviour: the insert statements, the stored text and the ordering stay as they are. Callers that only add, delete and list see no difference.

Comments need small fixes. The file header lists the operations, so it should mention in-place update and the on/off switch. The reminder Delete comment says only Add never writes ID; the new methods do not write ID either, so I name them there too.

A test should pin down four things. A reminder updated through the full update keeps its ID and CreateTime while showing the new title and time. The IsOpen switch changes only IsOpen on the targeted row and leaves a second reminder alone. A task moved earlier in time comes back earlier in the ordered listing under the same ID. An update with an unknown ID leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Data-access classes for three more SQLite files, built on the positional parameters of
  * SqliteDAL. They provide a card store that replaces by CarteID, plus reminder and personal-task
- * tables with add, delete by ID and filtered listing. Times are written as yyyy-MM-dd HH:mm:ss
- * text and read back as DateTime.
+ * tables with add, in-place update by ID, delete by ID and filtered listing. A reminder can also
+ * be switched on or off on its own. Times are written as yyyy-MM-dd HH:mm:ss text and read back
+ * as DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Solredex.CC.MainService
 {
+    /// <summary>
+    /// 时间字段的存储格式
+    /// </summary>
+    internal static class StoredTime
+    {
+        // Zero-padded with the most significant field first, so the text sorts chronologically;
+        // inserts and updates must write exactly this so listings read and order rows alike.
+        public const string Format = "yyyy-MM-dd HH:mm:ss";
+    }
+
     /// <summary>
     /// 本地名片信息（info.db）
     /// </summary>
@@ -49,13 +60,32 @@
             // CreateTime is stamped from the clock in the same text format as RemindTime, so both
             // read back as DateTime; Type, Week and IsOpen are stored as given.
             ExecuteNonQuery("insert into Remind(Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-                model.Title, model.Type, model.Week, model.RemindTime.ToString("yyyy-MM-dd HH:mm:ss"), model.Remarks, model.SoundFileUrl, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), model.IsOpen);
+                model.Title, model.Type, model.Week, model.RemindTime.ToString(StoredTime.Format), model.Remarks, model.SoundFileUrl, DateTime.Now.ToString(StoredTime.Format), model.IsOpen);
+        }
+
+        //按ID修改提醒，CreateTime保持添加时的值
+        public void Update(RemindModel model)
+        {
+            // Every editable column is rewritten from the model, so a caller should start from a
+            // row returned by GetListArray. CreateTime is left alone, and an ID that matches no
+            // row changes nothing.
+            ExecuteNonQuery("update Remind set Title=@p0,Type=@p1,Week=@p2,RemindTime=@p3,Remarks=@p4,SoundFileUrl=@p5,IsOpen=@p6 where ID=@p7",
+                model.Title, model.Type, model.Week, model.RemindTime.ToString(StoredTime.Format), model.Remarks, model.SoundFileUrl, model.IsOpen, model.ID);
         }
 
         public void Delete(int id)
         {
-            // Add never writes ID, so the ID values matched here come from the table itself.
+            // Add, Update and SetIsOpen never write ID, so the ID values matched here come from
+            // the table itself.
             ExecuteNonQuery("delete from Remind where ID=@p0", id);
+        }
+
+        //只修改开关状态，其余字段不变
+        public void SetIsOpen(int id, int isOpen)
+        {
+            // The value is stored as given, with the same meaning Add gives it; the title, times
+            // and every other column of the row stay as they are.
+            ExecuteNonQuery("update Remind set IsOpen=@p0 where ID=@p1", isOpen, id);
         }
 
         public List<RemindModel> GetListArray(string strWhere)
@@ -87,12 +117,22 @@
         public void Add(IndividualTaskModel model)
         {
             ExecuteNonQuery("insert into IndividualTask(Title,IndividualTaskTime,Remarks) values(@p0,@p1,@p2)",
-                model.Title, model.IndividualTaskTime.ToString("yyyy-MM-dd HH:mm:ss"), model.Remarks);
+                model.Title, model.IndividualTaskTime.ToString(StoredTime.Format), model.Remarks);
         }
 
         public void Delete(int id)
         {
             ExecuteNonQuery("delete from IndividualTask where ID=@p0", id);
+        }
+
+        //按ID修改个人任务
+        public void Update(IndividualTaskModel model)
+        {
+            // Rewrites title, time and remarks of the row with model.ID, keeping that ID; the
+            // time is written in the same sortable text, so listings place the task by its new
+            // time. An ID that matches no row changes nothing.
+            ExecuteNonQuery("update IndividualTask set Title=@p0,IndividualTaskTime=@p1,Remarks=@p2 where ID=@p3",
+                model.Title, model.IndividualTaskTime.ToString(StoredTime.Format), model.Remarks, model.ID);
         }
 
         public List<IndividualTaskModel> GetListArray(string strWhere)
